The password dialog has two copies of the steps that end the verification-code countdown: one for when the time runs out, one for when the dialog loads again. They already differ, and the load path tests the same field for null twice. Ending a countdown should be described in one place, so the timer and the button cannot drift apart. Users should notice no difference.

A countdown can end in two ways. When surplusTimeout reaches 0 or less, the timer callback disposes the timer, then goes to the dispatcher, checks that codeTimer is still its own timer, clears the field, collapses GrdValidCodeTimeZone and shows BtnGetValidCode. The Loaded handler reaches the same end state by a longer route: it pauses the timer with Change(-1, -1), tests codeTimer for null again inside a block that has just tested it, disposes, clears and swaps the same two visibilities. Anyone who changes what the end of a countdown looks like has to find both copies.

The steps belong together because they express one state: no timer, no countdown panel, button available. I want a single private method, EndCountdown, that disposes codeTimer, sets it to null and restores the two controls. Both callers already reach the field and the controls on the UI thread, so the method can simply require that thread and needs no lock. I could share only the two visibility lines, but then disposal and clearing would still be spelled out twice, and those are the steps that must stay in step with the button.

The identity check must stay in the callback, not move into the method. Loaded may run between the moment the callback learns that time is up and the moment its dispatcher work starts. In that case codeTimer is null or a newer timer, and ending it would be wrong. Moving the disposal behind that check is safe: if the field still holds the callback's timer, EndCountdown disposes it, and if it does not, Loaded has already disposed it. In Loaded, the pause before disposal adds nothing, since disposing stops further ticks, and the inner null test is redundant because the field is cleared only on the UI thread, where the handler itself is running.

Take a tick that leaves surplusTimeout at 0. Today the timer is disposed on the callback's thread and the field and controls follow on the UI thread; afterwards all of it happens on the UI thread, with the same result: codeTimer null, panel collapsed, button visible. Now take Loaded arriving while a countdown is live. Today it pauses, rechecks, disposes, clears and swaps the controls; afterwards one call leaves the same state. With codeTimer already null, Loaded skips the block in both cases.

ProfileSafePage keeps the dialog in a field and builds it with new ProfileChangePasswordDialog(this), so the same instance is probably loaded more than once and the Loaded path matters in practice. The constructor is not touched. A test should pin three cases: expiry restores the button, loading during a countdown restores it too, and an expiring callback whose timer has been replaced leaves the newer timer and the controls alone.

@@ -203,16 +203,14 @@
             // code button is shown again.
             if (surplusTimeout <= 0)
             {
-                timer.Dispose();
                 Dispatcher.Invoke(() =>
                 {
-                    if (codeTimer != timer)
+                    // Loaded may have ended this countdown since the previous check; it has then
+                    // disposed the timer itself.
+                    if (codeTimer == timer)
                     {
-                        return;
+                        EndCountdown();
                     }
-                    codeTimer = null;
-                    GrdValidCodeTimeZone.Visibility = Visibility.Collapsed;
-                    BtnGetValidCode.Visibility = Visibility.Visible;
                 });
             }
             else
@@ -240,15 +238,20 @@
             // and the callback's identity check turns any tick already in progress into a no-op.
             if (codeTimer != null)
             {
-                codeTimer.Change(-1, -1);
-                if (codeTimer != null)
-                {
-                    codeTimer.Dispose();
-                    codeTimer = null;
-                }
-                GrdValidCodeTimeZone.Visibility = Visibility.Collapsed;
-                BtnGetValidCode.Visibility = Visibility.Visible;
-            }
+                EndCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the running timer and shows the code button again. Call it on the
+        /// UI thread, and only while codeTimer is set.
+        /// </summary>
+        private void EndCountdown()
+        {
+            codeTimer.Dispose();
+            codeTimer = null;
+            GrdValidCodeTimeZone.Visibility = Visibility.Collapsed;
+            BtnGetValidCode.Visibility = Visibility.Visible;
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
